The code in LookupListSetting that works out lookup list item IDs spells out the same range arithmetic several times. The ID and index conversions each look up the start of both the individual and the common range, then choose between them again, and the item creation loop goes through an index only to get back to an ID. Please simplify this so that the rule for where each range starts is decided once and everything else relies on it. IDs, indexes, range bounds and public method signatures must stay exactly as they are, including for out-of-range IDs.

The numbering rule itself is small. The individual range starts at StartRowIndexMin, the common range starts NumOfLookupListItems later, and each range is NumOfLookupListItems long. GetFirstRowIndex already expresses the start of either range through its isCommon parameter. The trouble is that the two conversion methods do not trust it to do so, and each of them carries part of the choice again.

ConvertIndexToId shows this most clearly. It receives isCommon, calls GetFirstRowIndex once with false and once with true, and then uses isCommon to pick one of the two results. GetFirstRowIndex makes exactly that choice when it is given isCommon directly, so the whole body reduces to index plus GetFirstRowIndex( isCommon ). With StartRowIndexMin 1 and 10 items, the numbers the comments use, index 4 in the common range now gives 4 + 11 = 15 after computing both 1 and 11. Passing the flag through gives 4 + 11 = 15 as well, without the unused value.

ConvertIdToIndex differs because it has no flag and has to infer the range from the ID. The present conditional mixes two steps: deciding which range the ID belongs to, and subtracting that range's start. I want them apart. First comes a local isCommon, true when the ID is at or past GetFirstRowIndex( true ), and then a single subtraction of GetFirstRowIndex( isCommon ). The condition id < firstIdx2 currently selects the individual start, so its exact negation, id >= the common start, must select the common one. ID 10 still gives 10 - 1 = 9, and ID 11 still gives 11 - 11 = 0.

That method makes no range check, and I have to preserve this. An ID of 0 yields -1 today and still does, because 0 is below 11 and the individual start 1 is subtracted. An ID of 21 yields 10 today, one past the last index, and it still does through the common start. It is tempting to build the range decision on ContainsRowIndex( id, true ), since that reads nicely, but it would be wrong. ID 21 fails that test, would be treated as individual and would turn into 20. The open-ended comparison is the behaviour to keep, and a short comment should say so.

The remaining helpers are lighter work. In GetFirstRowIndex, two numbered locals and a result variable only lead up to one conditional, so a single local for the starting ID and a direct return say the same thing. It remains the one place that knows the common range follows the individual range. In ContainsRowIndex, the min and max locals can go, since the two method names already describe the bounds. The comparison stays inclusive at both ends, so common IDs 11 through 20 pass and 21 fails. The short circuit may now skip GetLastRowIndex for an ID below the range, which has no visible effect because that method only does arithmetic on constants.

GetLastRowIndex repeats the addition of an offset to the range start. The last ID is simply the ID of the highest zero-based index, so I can ask ConvertIndexToId for index NumOfLookupListItems - 1. For the common range that is 9 + 11 = 20, the same as 11 + 10 - 1 today, and for the individual range it is 9 + 1 = 10. There is no cycle in this, because ConvertIndexToId depends only on GetFirstRowIndex, which depends only on the constants.

BuildStrings counts an index from zero and converts it to an ID on every pass, although the index serves no other purpose. Looping from the first ID to the last one directly is plainer. Under a RootFile parent it creates items 11 through 20 in ascending order, and otherwise 1 through 10, just as now. If the count were zero, the last ID would sit one below the first and the loop would not run, which matches the present loop. I also want the local called isCommon instead of isFile, since what matters here is the range, and that is the name the helpers use for it.

I considered a small range type holding a start and a length, or a private helper returning both starts at once. Either would add a concept in order to remove a few lines, and GetFirstRowIndex already takes the one parameter needed. I also prefer not to fold the public helpers into each other. ConvertIdToIndex is called from a parameter converter, from a stepper and from an XML parser, and the first and last row lookups are used by other classes too, so every signature has to stay as it is.

Nothing outside these methods should need to change, because each one returns the same integer for the same input. The existing comments with worked numbers remain correct for the most part. The one in GetLastRowIndex describes first plus count minus one, so it has to be reworded to match the new expression, and the one inside the creation loop talks about index i, which disappears.

A test should pin the boundaries and not the middle of the ranges. Taking the bounds from GetFirstRowIndex and GetLastRowIndex, it should check that each range's first ID converts to index 0, that each last ID converts to the count minus one, and that ConvertIndexToId reverses both. It should also cover one ID below the individual range and one above the common range, since those are the cases a careless simplification would alter. Finally, a newly built setting should hold exactly the consecutive IDs of its range, both for a RootFile parent and for another parent.

@@ -178,12 +178,9 @@
         /// </returns>
         public static bool ContainsRowIndex( int id, bool isCommon )
         {
-            int min = LookupListSetting.GetFirstRowIndex( isCommon );
-            int max = GetLastRowIndex( isCommon );
-
             // Inclusive at both ends: with StartRowIndexMin 1 and 10 items, common IDs 11 through
             // 20 pass and 21 fails.
-            return ( ( min <= id ) && ( id <= max ) );
+            return ( GetFirstRowIndex( isCommon ) <= id ) && ( id <= GetLastRowIndex( isCommon ) );
         }
 
         /// <summary>
@@ -193,14 +190,13 @@
         /// <returns>IDに対応するインデックス番号</returns>
         public static int ConvertIdToIndex(int id)
         {
-            int firstIdx1 = GetFirstRowIndex( false );
-            int firstIdx2 = GetFirstRowIndex( true );
+            // Every ID at or past the start of the common range counts as common, even one beyond
+            // its end; ContainsRowIndex would treat such an ID differently.
+            bool isCommon = ( id >= GetFirstRowIndex( true ) );
 
             // No range check is made: with the same numbers, ID 15 gives 15 - 11 = 4 and ID 3
             // gives 3 - 1 = 2, while an ID below StartRowIndexMin yields a negative index.
-            int index = (id < firstIdx2) ? id - firstIdx1 : id - firstIdx2;
-
-            return index;
+            return id - GetFirstRowIndex( isCommon );
         }
 
         /// <summary>
@@ -211,13 +207,8 @@
         /// <returns>インデックスに対応する文字列リストのアイテムのID</returns>
         public static int ConvertIndexToId( int index , bool isCommon )
         {
-            int firstIdx1 = LookupListSetting.GetFirstRowIndex( false );
-            int firstIdx2 = LookupListSetting.GetFirstRowIndex( true );
-
             // Inverse of ConvertIdToIndex: index 4 with isCommon true gives 4 + 11 = 15.
-            int id = index + ( isCommon ? firstIdx2 : firstIdx1 );
-
-            return id;
+            return index + GetFirstRowIndex( isCommon );
         }
 
         /// <summary>
@@ -235,14 +226,11 @@
         /// </returns>
         public static int GetFirstRowIndex( bool isCommon )
         {
-            var startIdx1 = Constants.Default.StartRowIndexMin;
+            var firstId = Constants.Default.StartRowIndexMin;
+
             // The common range begins right after the last individual ID, so the two ranges do not
             // overlap.
-            var startIdx2 = startIdx1 + Constants.Default.NumOfLookupListItems;
-
-            var index = isCommon ? startIdx2 : startIdx1;
-
-            return index;
+            return isCommon ? firstId + Constants.Default.NumOfLookupListItems : firstId;
         }
 
         /// <summary>
@@ -257,12 +245,9 @@
         /// </returns>
         public static int GetLastRowIndex( bool isCommon )
         {
-            int min = GetFirstRowIndex( isCommon );
-            // The last ID is the first plus the count minus one: 11 + 10 - 1 = 20 for the common
-            // range.
-            int max = min + Constants.Default.NumOfLookupListItems - 1;
-
-            return max;
+            // The last ID belongs to the highest zero-based index, which is the count minus one:
+            // 9 + 11 = 20 for the common range.
+            return ConvertIndexToId( Constants.Default.NumOfLookupListItems - 1, isCommon );
         }
         #endregion
 
@@ -287,13 +272,12 @@
         /// </summary>
         private void BuildStrings()
         {
-            var isFile = ( this.Parent is RootFile );
-
-            for ( int i = 0, maxIndex = Constants.Default.NumOfLookupListItems; maxIndex > i; ++i )
-            {
-                // Index i runs from 0 to NumOfLookupListItems - 1, giving consecutive IDs within
-                // one range.
-                var id = ConvertIndexToId( i, isFile );
+            var isCommon = ( this.Parent is RootFile );
+            var lastId = GetLastRowIndex( isCommon );
+
+            for ( int id = GetFirstRowIndex( isCommon ); lastId >= id; ++id )
+            {
+                // The IDs run consecutively through the whole of one range, both ends included.
                 this.Add( new LookupListItem(this) { ID = id, Data = string.Empty } );
             }
         }
